Uploading a large image or cut file through FilesClient gives no sign of how far it has got: the caller waits for one final result and cannot tell a slow connection from a stalled one. Let a caller of either upload optionally follow it while it runs, as a running count of the file's own bytes sent so far, which a screen can turn into a progress bar. Existing calls must keep compiling and behave as they do now. The result, the failure handling and what happens to the caller's stream must be the same with or without progress.

Both public upload methods take a stream, a name, a content type and a cancellation token, and return a single task. Between the call and its completion nothing comes back. The cause sits in UploadMultipartAsync: it wraps fileStream in a plain StreamContent, which copies the stream into the request by itself and offers no hook. For a small picture that is fine, but for a large cut file on a slow line the user sees nothing until the end.

The natural shape for the answer is IProgress of long from the standard library, carrying the cumulative number of file bytes. I prefer bytes to a percentage because a percentage needs a known total, and a stream that cannot seek has none. A caller who knows the file size can do the division; one who doesn't can still show a moving count.

The count has to come from the place where bytes are copied, so I need a content type that does the copy itself. Deriving it from StreamContent is cheaper than starting from HttpContent, since length calculation and disposal of the source are inherited. That matters here: the existing comment warns that the caller's stream is disposed along with the content, and this stays true. I could also wrap the source in a counting stream, but that means forwarding a dozen Stream members and would count bytes when they are read, before they are written to the request.

The new ProgressStreamContent reads blocks of up to 81920 bytes, writes each one to the request stream and only then reports the total. The reported number therefore means bytes handed to the request, not bytes the server has acknowledged. If some handler in the client buffers the whole request first, the count would run ahead of the network; whether the injected factory sets up such a handler still has to be checked. Multipart boundaries and headers are not counted, so the last value equals the file's size rather than the request's.

Take a seekable stream of 200,000 bytes, positioned at the start, whose reads fill the buffer. Under the present lines the caller gets no information until the task completes. With a progress object it receives 81920, then 163840, then 200000, followed by the result. For the three-byte image 1, 2, 3 sent as a.png there is a single report of 3. An empty file produces no report at all, because the loop body never runs; the finished task is signal enough there.

Compatibility decides how the option is exposed. Adding an optional parameter to the existing methods would alter their signatures, and FilesClient is probably used through an interface that those signatures must match. So the existing two keep their parameter lists, and each gets an overload that takes the progress object. Calls that I know of construct the class directly and pass three arguments for a cut file and four for an image, and those still bind to the same methods.

I make the token mandatory in the new overloads on purpose. If it were optional, an existing image call with a bare default literal as the fifth argument could mean either a token or a progress object, and the compiler would reject it as ambiguous. With six required parameters for images and five for cut files, the argument count alone separates the overloads. The price is that a progress caller without a token writes CancellationToken.None, which is acceptable.

The older methods forward to the new overloads with null, so each route string stays in one place. UploadMultipartAsync then picks the plain StreamContent when progress is null, which means calls without progress go through exactly the same content class as today. The image overload stays async, so a folder that cannot be escaped still surfaces through the returned task, as it does now.

Sending the same content twice needs care, for instance if a handler repeats the request. The new content remembers the stream's starting position and returns to it before every pass when the stream can seek. A stream that starts at offset 100 is thus sent from 100 each time and never from zero. A stream that can't seek and has already been sent raises InvalidOperationException, because quietly sending an empty file would be worse. On a repeated pass the count begins again from the first block, so a progress bar may jump back.

Cancellation and errors need no new handling. The token goes to every read and write inside the copy loop, and whatever is thrown there reaches the existing catch, which turns it into a failure with the exception's message. The same holds for a progress object whose Report method itself throws: the upload ends as a failure instead of an unhandled exception. I don't want to swallow that, since a broken handler should be noticed.

One thing callers should know is that the standard Progress class posts its callbacks, so the last one may run shortly after the upload task has completed. That belongs to the type and not to this client. TransportContext, which the overridden methods take, lives in System.Net, so that import is needed, and the header comment should mention the new ability.

Tests should pin that a seekable stream larger than one block gives increasing values ending at its exact length, and that a stream positioned past its start counts only the remaining bytes. They should also show that the body received with progress equals the one received without it, that the source stream is disposed in both cases, and that cancelling midway gives a failure result. A progress object that reports synchronously is the better choice in those tests, because posted callbacks would make the order of assertions unreliable.

@@ -4,8 +4,10 @@
  * route they pass to UploadMultipartAsync. UploadMultipartAsync builds the form, posts it with a
  * client from the injected factory to a URL joined onto ApiClient's base URL, and deserializes the
  * JSON reply. Errors raised inside UploadMultipartAsync, including cancellation, come back as
- * failure results instead of exceptions.
+ * failure results instead of exceptions. Each upload method has an overload that also reports how
+ * many bytes of the file have been sent so far.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using ZaltaRo.Contracts.Dtos;
@@ -37,7 +39,22 @@
         string folder = "plotter",
         CancellationToken cancellationToken = default)
     {
-        return await UploadMultipartAsync(fileStream, fileName, contentType, $"api/admin/files/upload-image?folder={Uri.EscapeDataString(folder)}", cancellationToken);
+        return await UploadImageAsync(fileStream, fileName, contentType, folder, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Progress receives the running total of file bytes written to the request. The token is
+    /// required so that calls without progress never become ambiguous.
+    /// </summary>
+    public async Task<Result<UploadedFileDto>> UploadImageAsync(
+        Stream fileStream,
+        string fileName,
+        string contentType,
+        string folder,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
+    {
+        return await UploadMultipartAsync(fileStream, fileName, contentType, $"api/admin/files/upload-image?folder={Uri.EscapeDataString(folder)}", progress, cancellationToken);
     }
 
     public Task<Result<UploadedFileDto>> UploadCutFileAsync(
@@ -46,7 +63,17 @@
         string contentType,
         CancellationToken cancellationToken = default)
     {
-        return UploadMultipartAsync(fileStream, fileName, contentType, "api/admin/files/upload-cut-file", cancellationToken);
+        return UploadCutFileAsync(fileStream, fileName, contentType, null, cancellationToken);
+    }
+
+    public Task<Result<UploadedFileDto>> UploadCutFileAsync(
+        Stream fileStream,
+        string fileName,
+        string contentType,
+        IProgress<long>? progress,
+        CancellationToken cancellationToken)
+    {
+        return UploadMultipartAsync(fileStream, fileName, contentType, "api/admin/files/upload-cut-file", progress, cancellationToken);
     }
 
     private async Task<Result<UploadedFileDto>> UploadMultipartAsync(
@@ -54,6 +81,7 @@
         string fileName,
         string contentType,
         string relativeUrl,
+        IProgress<long>? progress,
         CancellationToken cancellationToken)
     {
         try
@@ -63,7 +91,9 @@
             // call.
             using var client = await _httpClientFactory.CreateClientAsync();
             using var content = new MultipartFormDataContent();
-            using var streamContent = new StreamContent(fileStream);
+            using var streamContent = progress is null
+                ? new StreamContent(fileStream)
+                : new ProgressStreamContent(fileStream, progress);
             // A blank or whitespace content type falls back to application/octet-stream. A
             // malformed content type makes MediaTypeHeaderValue throw, and the catch below turns
             // that into a failure.
@@ -103,4 +133,47 @@
             return Result<UploadedFileDto>.Failure(ex.Message);
         }
     }
+
+    // A StreamContent that copies the file itself, so it can report the total after each block.
+    private sealed class ProgressStreamContent : StreamContent
+    {
+        private readonly Stream _source;
+        private readonly IProgress<long> _progress;
+        private readonly long _start;
+        private bool _sent;
+
+        public ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+        {
+            _source = source;
+            _progress = progress;
+            _start = source.CanSeek ? source.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // The request may be sent more than once, so every pass starts at the same position.
+            if (_source.CanSeek)
+            {
+                _source.Position = _start;
+            }
+            else if (_sent)
+            {
+                throw new InvalidOperationException("The stream was already sent and cannot be read again.");
+            }
+
+            _sent = true;
+            var buffer = new byte[81920];
+            long total = 0;
+            int read;
+            while ((read = await _source.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                total += read;
+                _progress.Report(total);
+            }
+        }
+    }
 }
